The checkbox list control for child schedules is harder to read than its job warrants. Sort state is declared in one place and filled in elsewhere, one slot at a time. Filling the list and reading back the checked rows both spell out simple steps by hand. ValidInput walks every row, yet the walk cannot affect its answer, so a reader looks for a rule that does not exist. Make each of these say directly what it does. Callers must see no difference: the same rows, checks, order, initial sort state and validity result as today.

The weakness here is readability, not a wrong result. Several members declare something first and build it up afterwards, so the reader has to assemble the meaning from scattered statements. I want each value to be stated once, where it is declared, and each loop to contain only work that matters. None of the public members should behave differently.

The clearest case is ValidInput. It sets valid to true, loops over all rows by index, and for each checked row casts the Tag into a local called schedule that nothing reads. No statement ever sets valid to false. With three rows, two of them checked, the getter performs two casts and returns true; with no rows it returns true as well. Returning true directly gives the same answer in both cases. The cast could only matter if a checked row carried a Tag of another type, and Initialize stores the MasterSchedule itself there.

I considered giving ValidInput a real rule, such as requiring at least one checked row, since the loop looks like the start of one. That would change what callers get, and nothing in the getter says which rule was intended. An empty selection is accepted today, so it stays accepted. I do want a short summary on the property, because a bare constant otherwise looks like a stub. It should say that any combination of checked rows is accepted, including none.

The sort state has the same build-up problem in a milder form. m_iColumn, m_eSortOrder and m_oTypes are bare fields, and the constructor assigns 0, SortOrder.Ascending and a two-element array whose slots are filled by index. Putting these values on the declarations places them next to the comments that already explain them: the one about starting at column 0 and the one about both columns holding text. The constructor is then left with InitializeComponent and the ColumnClick subscription. Field initializers run before the constructor body, so all three values are in place before that handler is attached. The first click on Name therefore still finds column 0 and ascending order.

In Initialize, the list of selected IDs is an element-by-element projection written as a loop. List already offers ConvertAll for exactly this, so one statement can map each selected schedule to its ScheduleID. I prefer it to a LINQ query because it needs no extra using directive and returns a List<int> directly. I write the int type argument explicitly so that the result type is fixed in the same way as the present List<int> declaration. A HashSet would make lookups faster on long lists, but speed is not the concern here, and List keeps the Contains call as it is.

Null handling deserves a check, because a method call replaces a foreach. Today a null SelectedChildSchedules throws a NullReferenceException when the loop starts, and calling ConvertAll on a null reference throws the same exception. A null element inside the list fails when its ScheduleID is read, both before and after. In each case the failure still comes ahead of BeginUpdate and Items.Clear, so the existing rows survive as they do now.

The row variable can be declared inside the loop that uses it instead of at the top of the method. The check state also reads better as a plain assignment from Contains than as an if that only ever sets true. Take candidates with IDs 1, 2 and 3 and a selected list holding a different instance with ID 2. At present the if fires only for the second row; the assignment gives false, true and false. A new ListViewItem starts unchecked, so assigning false to it changes nothing. The Tag keeps the candidate object, so identity on the way back out is unaffected.

GetSelectedChildSchedules loops over all Items and filters on Checked, although ListView exposes CheckedItems for that purpose. CheckedItems enumerates in item index order, so the result keeps the list's current order, including after a sort. If the rows stand in the order 3, 1, 2 with 1 and 3 checked, both forms return 3 and then 1. The local is named SelectedChildIDs even though it holds schedules rather than IDs, so I rename it to selected, which avoids confusion with the real ID list in Initialize.

A new list is still built on every call, which matters if a caller changes the list it receives. With nothing checked, the loop over CheckedItems has no iterations and an empty list comes back, never null.

A test should call Initialize with a selected schedule that is a separate instance sharing an ID with one candidate, then assert that SelectedChildSchedules returns the candidate object. It should also check several selected rows for order, an empty selection for an empty list, and ValidInput for true with and without checked rows. Because CheckedItems is a framework collection, it is worth running the order check both before the control is displayed and after.

@@ -21,13 +21,13 @@
         /// This is the column last sorted on. It starts at 0, so the first click on Name sorts it
         /// descending.
         /// </summary>
-        private int m_iColumn;
-        private System.Windows.Forms.SortOrder m_eSortOrder;
+        private int m_iColumn = 0;
+        private System.Windows.Forms.SortOrder m_eSortOrder = SortOrder.Ascending;
         /// <summary>
         /// Holds one type per list column, indexed by the clicked column number and handed to the
         /// comparer. Both columns hold text.
         /// </summary>
-        private System.Type[] m_oTypes;
+        private System.Type[] m_oTypes = new Type[] { typeof(string), typeof(string) };
 
         private System.Windows.Forms.ListView listViewChildSchedules;
         private System.Windows.Forms.ColumnHeader columnHeader1;
@@ -37,13 +37,6 @@
         public SelectParentChildMasterScheduleAssigmentControl()
         {
             this.InitializeComponent();
-
-            m_iColumn = 0;
-            m_eSortOrder = SortOrder.Ascending;
-
-            m_oTypes = new Type[2];
-            m_oTypes[0] = typeof(string);
-            m_oTypes[1] = typeof(string);
 
             this.listViewChildSchedules.ColumnClick += new ColumnClickEventHandler(listView1_ColumnClick);
         }
@@ -59,29 +52,19 @@
         /// </summary>
         public void Initialize(List<MasterSchedule> AllChildSchedules, List<MasterSchedule> SelectedChildSchedules)
         {
-            ListViewItem item;
-
             // Rows are matched by ScheduleID, not by object. A selected schedule that is a
             // different instance with the same ID still gets its row checked.
-            List<int> SelectedChildIDs = new List<int>();
-            foreach (MasterSchedule child in SelectedChildSchedules)
-                SelectedChildIDs.Add(child.ScheduleID);
-
+            List<int> SelectedChildIDs = SelectedChildSchedules.ConvertAll<int>(child => child.ScheduleID);
 
             this.listViewChildSchedules.BeginUpdate();
             this.listViewChildSchedules.Items.Clear();
 
             foreach (MasterSchedule child in AllChildSchedules)
             {
-                item = new ListViewItem(new string[]
-                    {
-                        child.Name,
-                        child.ScheduleType.ToString()
-                    });
+                ListViewItem item = new ListViewItem(new string[] { child.Name, child.ScheduleType.ToString() });
                 // GetSelectedChildSchedules casts this Tag back and returns it.
                 item.Tag = child;
-                if (SelectedChildIDs.Contains(child.ScheduleID))
-                    item.Checked = true;
+                item.Checked = SelectedChildIDs.Contains(child.ScheduleID);
 
                 this.listViewChildSchedules.Items.Add(item);
             }
@@ -89,25 +72,12 @@
             this.listViewChildSchedules.EndUpdate();
         }
 
+        /// <summary>
+        /// Always true: any combination of checked rows is accepted, including none.
+        /// </summary>
         public bool ValidInput
         {
-            get
-            {
-                bool valid = true;
-
-                for (int i = 0; i < this.listViewChildSchedules.Items.Count; i++)
-                {
-                    ListViewItem item;
-                    MasterSchedule schedule;
-                    item = this.listViewChildSchedules.Items[i];
-                    if(item.Checked)
-                    {
-                        schedule = (MasterSchedule)item.Tag;
-                    }
-                }
-
-                return valid;
-            }
+            get { return true; }
         }
 
         /// <summary> 
@@ -177,14 +147,11 @@
         /// </summary>
         private List<MasterSchedule> GetSelectedChildSchedules()
         {
-            List<MasterSchedule> SelectedChildIDs = new List<MasterSchedule>();
-            foreach (ListViewItem item in this.listViewChildSchedules.Items)
-            {
-                if (item.Checked)
-                    SelectedChildIDs.Add((MasterSchedule)item.Tag);
-            }
+            List<MasterSchedule> selected = new List<MasterSchedule>();
+            foreach (ListViewItem item in this.listViewChildSchedules.CheckedItems)
+                selected.Add((MasterSchedule)item.Tag);
 
-            return SelectedChildIDs;
+            return selected;
         }
 
         /// <summary>
